The console launcher is bound to one server for a whole session. The base URL comes only from the first argument, and every line typed, whatever it says, counts as a click. Checking the launcher against another server (a broken one and then a good one, say) means restarting the program, which throws away the state being examined. I'd like to type a line that names a new base URL, so the next click fetches the version and the build from there, with nothing else changing. Plain lines and empty lines must still click exactly as they do now.

Right now Main builds one launcher from args[0], or from the default local URL, and prints its state. It then reads lines until end of input or until Application.quitting sets quit. Each line, whatever its text, goes to Click and then Shows. The only place a server is chosen is Launcher, which passes "_zipLink" and "_versionLink" through Wake as server + "build.zip" and server + "Version.txt" before Awake runs. After that, the program has no interactive way to change where the launcher fetches from.

The links can be changed after the launcher is awake. The tests already do this: a launcher built against a missing path has both links reset through Set, and one Click then makes it show ready with version 1.0.0. So LauncherLogic reads the two fields at click time, not only in Awake. That means switching servers mid-session only needs both fields rewritten. No new launcher and no second Awake are required.

I'll add a public Retarget(launcher, server) next to Launcher that sets both links with Set. To keep the two entry points from drifting apart, the file names move into constants, ZipFile and VersionFile. Launcher and Retarget both append these, so they always produce the same URLs for the same base. Launcher's results don't change: it still builds server + "build.zip" and server + "Version.txt". Retarget is public because it is the reusable form of what callers otherwise do with two Set calls and two string literals.

For input, the loop asks a small helper, ServerIn, whether the line is a server line. A server line is one that, after trimming, starts with "server " (the ServerCommand constant, compared ordinally). The helper returns the trimmed rest of the line as the base URL, or null for any other line. If it gets a URL, the loop calls Retarget, prints "Server: " plus the URL, and continues without clicking. Otherwise it clicks and prints Shows as before. The loop condition keeps both stops, !quit and end of input, and now keeps the line it read in a local instead of discarding it.

I considered a second command-line argument or an environment setting, but either would still fix the server for the whole run. That is exactly the limitation I want to remove. I also considered rebuilding the launcher through Launcher on a server line. That would run Awake again, which fetches again, and it would add fresh GameObjects to the scene. It would also lose the state the user is looking at, which is the point of switching in place. Retargeting without clicking keeps the two actions separate. The user can switch and then press Enter to see the result, or switch several times before clicking.

Edge cases. A bare "server", or "server" followed only by spaces, trims to "server". That does not start with "server ", so it stays a click. After a successful match the rest of the trimmed line is never empty, because the trimmed line ends in a non-space character beyond the prefix. So ServerIn never returns an empty URL. A separator other than a plain space, such as a tab, also makes the line a click. The URL is kept as typed, apart from the surrounding spaces. It is not normalised, so the existing rule that the base URL must end in '/' applies to server lines too. I'll extend that comment to say so, and rewrite the comment above the loop, which currently says every line is one click. Shows is not called after a retarget, because nothing it reads has changed until the next click.

Two examples. Take the input line "server http://127.0.0.1:8000/". Today it is just a click against whatever links the launcher already has, followed by the usual "[state] version NN%" line. With the change, no click happens: _zipLink becomes http://127.0.0.1:8000/build.zip, _versionLink becomes http://127.0.0.1:8000/Version.txt, and the output is "Server: http://127.0.0.1:8000/". An empty line, or a line such as "go", clicks and prints Shows in both versions.

Existing callers are unaffected. Launcher, Shows, Click, Set and UPersianExample keep their signatures and results. Wake and the Flags binding are untouched. Retarget uses Set, so it depends on the same rule that the fields are private instance members. The retarget does not touch quit handling, so a quit raised during a later click still ends the loop.

A test should pin down a few things. Retarget on a launcher built against a missing path, followed by one Click, should give the same ready "1.0.0" output as the two Set calls give today. Launcher(Server) should still show ready with 100%. ServerIn itself is private, so its behaviour is best checked by feeding Main lines through redirected console input: a "server" line prints the "Server:" confirmation without changing the shown state, and a bare "server" still clicks.

@@ -14,6 +14,19 @@
     /// </summary>
     private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>
+    /// The files the launcher fetches, appended to the server's base URL as is.
+    /// </summary>
+    private const string ZipFile = "build.zip";
+
+    private const string VersionFile = "Version.txt";
+
+    /// <summary>
+    /// A line read that starts with this, followed by a base URL, points the launcher at that
+    /// server instead of clicking.
+    /// </summary>
+    private const string ServerCommand = "server ";
+
     public static void Main(string[] args)
     {
         UPersianExample();
@@ -21,12 +34,23 @@
         // Subscribed before the launcher is built, so a quit raised while it wakes or on any click
         // ends the loop.
         Application.quitting += () => quit = true;
-        // The base URL must end in '/', since file names are appended to it as is.
+        // The base URL must end in '/', since file names are appended to it as is; the same holds
+        // for one given on a server line.
         var launcher = Launcher(args.Length > 0 ? args[0] : "http://127.0.0.1:8000/");
         Console.WriteLine(Shows(launcher));
-        // Every line read, even an empty one, is one click; end of input or a quit stops the loop.
-        while (!quit && Console.ReadLine() != null)
+        // Every line read, even an empty one, is one click, unless it is "server <url>": that line
+        // only points the launcher at the new server and prints it. End of input or a quit stops
+        // the loop.
+        string line;
+        while (!quit && (line = Console.ReadLine()) != null)
         {
+            var server = ServerIn(line);
+            if (server != null)
+            {
+                Retarget(launcher, server);
+                Console.WriteLine("Server: " + server);
+                continue;
+            }
             Click(launcher);
             Console.WriteLine(Shows(launcher));
         }
@@ -45,7 +69,18 @@
         progressBar.transform.parent = new GameObject().transform;
         return Wake(Add<LauncherLogic>(), ("progressBar", progressBar), ("launcherButton", Add<Button>()),
             ("buttonState", Add<Text>()), ("versionText", Add<Text>()),
-            ("_zipLink", server + "build.zip"), ("_versionLink", server + "Version.txt"));
+            ("_zipLink", server + ZipFile), ("_versionLink", server + VersionFile));
+    }
+
+    /// <summary>
+    /// Points a launcher that is already awake at another server: the next click fetches the
+    /// version and the build from there. Awake does not run again, so what it shows stays as it
+    /// is until that click.
+    /// </summary>
+    public static void Retarget(LauncherLogic launcher, string server)
+    {
+        Set(launcher, "_zipLink", server + ZipFile);
+        Set(launcher, "_versionLink", server + VersionFile);
     }
 
     /// <summary>
@@ -59,6 +94,20 @@
     }
 
     public static void Click(LauncherLogic launcher) => Field<Button>(launcher, "launcherButton").onClick.Invoke();
+
+    /// <summary>
+    /// The base URL on a server line, or null when the line is anything else and so a click.
+    /// Spaces around the line and the URL are ignored; a bare "server" is a click.
+    /// </summary>
+    private static string ServerIn(string line)
+    {
+        var trimmed = line.Trim();
+        if (!trimmed.StartsWith(ServerCommand, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        return trimmed.Substring(ServerCommand.Length).Trim();
+    }
 
     public static void Set(object script, string name, object value) => script.GetType().GetField(name, Flags).SetValue(script, value);
 
